Cash flow scenario options that have no escalation options do not survive saving and loading. The null goes in, nothing is written for it, and the loaded options come back with an empty escalation object instead. A scenario that never had escalation settings therefore looks as if it had some after one round trip.

Loading should give back null whenever the data holds no escalation options, including data that is already saved. Escalation options that were saved, even empty ones, must still load as an object. A surrogate created directly with no arguments keeps its empty default, and the saved layout must not change.

The surrogate has two notions of "no escalation", and they disagree. The conversion from the domain side documents that a null EscalationOptions becomes a null surrogate, so null is a legitimate state here. The parameterless constructor, however, always puts a fresh CashFlowScenarioEscalationOptionsSurrogate into the property. That constructor is also what protobuf-net runs to get an object to read into, so the default for a blank object ends up as the answer for missing data.

The loss happens on the reading side. protobuf-net does not write a null member, so a null under tag 10 simply leaves that field out of the message. When the message is read, no field 10 arrives, nothing touches the property, and whatever the constructor put there remains. The conversion back to the domain type then sees a real surrogate and produces a real object. Nothing fails, which makes it easy to miss: the loaded options just differ from the saved ones.

Take options with an IncomeDelay of 30 and EscalationOptions null. Under the present lines the surrogate holds null, the message carries 30 under tag 2 and has no field 10, and the object read back has an IncomeDelay of 30 and an escalation surrogate with empty arrays. Converted, that is an escalation object where there was none. With the new lines the property is set to null before any field is read, no field 10 follows, and the conversion turns null into null. The value 30 arrives in both cases.

The counterpart is a scenario whose escalation options exist but hold nothing. protobuf-net writes a non-null member even when it has no content, as a field of length zero. So field 10 is present, and the reader creates an instance for it. Today it reads into the one the constructor supplied; afterwards it has to create its own, probably through the same parameterless constructor the present code calls, which leaves the arrays empty. The result is an object before and after, so the two states can be told apart from what is already on the wire. That is why no extra marker member is needed and the tags stay as they are.

The shortest remedy would be to drop the escalation default from the parameterless constructor. I hold back from that because the constructor is public and its comment promises a default instance to anyone who builds a blank surrogate. CashFlowScenarioSurrogate has a ScenarioOptions property of this type, and it may well build a blank one for itself; I would have to check that. Removing the default would change what such code gets, although the fault only concerns reading.

Skipping the constructor altogether during reading is no better. The lists need it: an empty list writes nothing, so without the constructor's empty lists a scenario with no progress claim dates would come back with null there. The lists should keep their defaults while escalation should not, because for a list "nothing written" rightly means empty, whereas for escalation it means null.

protobuf-net already has a hook that fits this distinction: a method marked with ProtoBeforeDeserialization runs on the object after construction and before its fields are read. Clearing the property there confines the new behaviour to deserialization. The method can be private, since only the serializer calls it, and the attribute lives in the ProtoBuf namespace that supplies ProtoMember. It also covers the case where a containing object already holds a blank options surrogate and protobuf-net reads into that one.

The one structural consequence is that EscalationOptions can no longer be a pure get-only property, because a get-only property cannot be assigned from a method. A private setter is enough. Outside code still sees a property it can only read, and the type, the name and tag 10 are unchanged. The comments around it need to say what null means and why the constructor default does not apply to loaded data, because otherwise the two look contradictory.

Data saved earlier is affected in a deliberate way. A message without field 10 gives an empty escalation object today and will give null. That is the correct reading of what was saved, but code that receives loaded options and goes straight into their escalation settings would now meet null. Such code already has to cope with null for options that have not been saved yet, so I expect it to be safe, though the places that use escalation after loading still have to be checked.

Tests should go through a real serialize and deserialize, since the cast operators alone never show the fault. One case saves options with null escalation and expects null back. A second saves an empty but present escalation object and expects a non-null one. A third saves filled escalation options and expects the same content. A last one calls the parameterless constructor directly and asserts that EscalationOptions is still not null.

@@ -54,12 +54,22 @@
         [ProtoMember(9)]
         public List<CostPaymentLagItemSurrogate> CostPaymentLagItems { get; }
 
+        /// <summary>
+        /// Null when the scenario has no escalation options. protobuf-net writes no field 10 for
+        /// null, so data without that field has to read back as null. An instance with empty arrays
+        /// is a different value: it is written as an empty field 10 and reads back as an instance.
+        /// The setter is private and is there for deserialization only. Other code sets the value
+        /// through a constructor.
+        /// </summary>
         [ProtoMember(10)]
-        public CashFlowScenarioEscalationOptionsSurrogate EscalationOptions { get; }
+        public CashFlowScenarioEscalationOptionsSurrogate EscalationOptions { get; private set; }
 
         /// <summary>
         /// Sets every list to an empty list and EscalationOptions to a default instance whose
         /// arrays are empty, so converting an object built this way never meets a null collection.
+        /// protobuf-net also starts from this constructor. It needs the empty lists, because an
+        /// empty list leaves nothing in the data, but the escalation default must not pass for
+        /// loaded data and is cleared again before the fields are read.
         /// </summary>
         public CashFlowScenarioOptionsSurrogate()
         {
@@ -69,6 +79,19 @@
             CostPaymentProcessingItems = new List<CostPaymentProcessingItemSurrogate>();
             CostPaymentLagItems = new List<CostPaymentLagItemSurrogate>();
             EscalationOptions = new CashFlowScenarioEscalationOptionsSurrogate();
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before it reads fields into this object. Drops the escalation
+        /// default set by the parameterless constructor, so EscalationOptions stays null unless the
+        /// data holds field 10. Without this, options saved with no escalation would load with an
+        /// empty escalation object. The lists are left alone, since a missing list means an empty
+        /// one.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ClearEscalationOptionsBeforeReading()
+        {
+            EscalationOptions = null;
         }
 
         /// <summary>
@@ -92,6 +115,8 @@
         /// <summary>
         /// Items are cast to their domain types before the surrogate operators apply.
         /// EscalationOptions takes the same double cast, and a null there becomes a null surrogate.
+        /// It must not be replaced by an empty instance here, because the missing field 10 is the
+        /// only sign in the saved data that the scenario had no escalation options.
         /// </summary>
         public static implicit operator CashFlowScenarioOptionsSurrogate(CashFlowScenarioOptions value)
         {
@@ -113,7 +138,8 @@
         /// <summary>
         /// Surrogate items need one cast each. EscalationOptions is handed over as a surrogate, and
         /// the implicit operator to CashFlowScenarioEscalationOptions converts it, turning null
-        /// into null.
+        /// into null. A surrogate loaded from data without field 10 holds null there, so the domain
+        /// object gets null as well, just as it was when saved.
         /// </summary>
         public static implicit operator CashFlowScenarioOptions(CashFlowScenarioOptionsSurrogate value)
         {
